The read timeout in the managed COM port wrapper is fixed at two seconds. A device that answers slowly, or a caller that waits on a long blocking read on purpose, gets the timeout delegate raised anyway. A caller that wants faster failure detection cannot shorten the wait. The timeout should be configurable per port object, both when the object is created and afterwards. Two seconds stays the default, so code that creates the port with no arguments behaves as it does now. It should also be possible to switch the read timeout off, and invalid negative values should be rejected clearly.

Today `Read` sets `comPortTimeoutTmr.Interval = 2000` and starts the timer before it calls `ReadFile`. It stops the timer after the read returns. If the read is still blocked when the two seconds are up, the `Elapsed` handler runs and calls whatever `PortTimeoutDelegate` has been bound. The 2000 is a literal in the method body, and the comments above it and at the top of the file repeat the same figure. A caller has no way to influence it: `BindPortTimeoutDelegate` chooses what happens on a timeout, but not when.

That is a real gap for a serial wrapper. How long a response takes depends on the device, the baud rate and the amount of data requested through `maxResponseSize`. Two seconds suits one setup and is wrong for the next. There is also no way to say "never time out", which is a reasonable wish for a caller that runs its reads on a background thread and cancels them another way.

I want a read timeout in milliseconds stored on the instance, defaulting to 2000. `Read` should use it in place of the literal. I am exposing it as a public property with a getter and a validating setter, plus a constructor overload that takes the value. The parameterless constructor stays and still gives 2000. The port control creates the port with `new ManagedComPort()`, so it keeps today's behaviour exactly. I also publish the default as a public constant so callers can refer to it instead of repeating the number.

The code suggests some alternatives that I am rejecting. One is to give `Read` an extra timeout parameter. That would change the signature of a public method whose callers pass raw pointers, and it would make every call site restate the value. Another is to expose `comPortTimeoutTmr` itself so callers can set its `Interval`. That leaks the timer: callers could toggle `AutoReset` or start it themselves, and the one-shot contract the constructor sets up would no longer hold. A third is to hang the value on `BindPortTimeoutDelegate`. But the timeout applies whether or not a delegate is bound, so the two settings should stay independent. A plain property keeps the timer private and makes the setting visible.

Zero needs a meaning. `System.Timers.Timer.Interval` rejects values that are not greater than zero with an `ArgumentException`. Passing 0 straight through would therefore make `Read` throw before it ever reaches `ReadFile`. I am defining 0 as "no timeout": `Read` arms the timer only when the stored value is greater than zero. Negative values have no sensible reading, so the setter throws `ArgumentOutOfRangeException` at the point of configuration. That is better than letting the timer throw later from inside `Read`. The overloaded constructor goes through the same setter, so `new ManagedComPort(-5)` fails the same way.

One subtlety appears when the timeout is disabled. The stop call at the end of `Read` sits inside the `comPort != null` block. If an earlier `Read` ran with no native port, the timer was started and never stopped, and it may still be pending. A later `Read` with the timeout set to 0 would then skip arming, yet the old pending tick could still fire the delegate, so "disabled" would not really mean disabled. To cover that, the disabled path calls `comPortTimeoutTmr.Stop()` instead of doing nothing. With a positive timeout I keep today's order of setting the interval and then starting. I am not moving the existing stop call, because that concerns the null-port case, not the configurable timeout.

Changing the value while a read is in progress does not touch the running timer. The new value takes effect from the next `Read`, and the property's documentation says so. Reassigning `Interval` on a running `System.Timers.Timer` restarts its countdown. Doing that from the setter would stretch or shorten a wait the caller already started, which seems more surprising than useful. The largest accepted value is `Int32.MaxValue`, which the timer's interval accepts, so there is no upper check.

Here are some examples. A port built with `new ManagedComPort()` has a read timeout of 2000, so `Read` sets the interval to 2000 and starts the timer, as it does today. A caller who sets `ReadTimeout = 500` and then issues a read that stays blocked gets the delegate called after about 500 ms, where it would be 2000 ms today. A caller who sets `ReadTimeout = 0` gets a `Read` that never starts the timer and stops any tick left over, so the delegate is not called however long `ReadFile` blocks. Today there is no way to express that. Setting `ReadTimeout = -1` throws `ArgumentOutOfRangeException` immediately and leaves the stored value unchanged.

Other parts of the file need small updates. The header comment says `Read` arms a "2-second timer", and the comment inside `Read` says "after 2000 ms". Both would become false for a non-default value, so I am rewording them to name the setting and state the default and the meaning of zero. The field comes next to the existing timer field. The constructor overload chains to the parameterless one so the `Elapsed` wiring and the `AutoReset = false` setup stay in one place. The property sits beside `BindPortTimeoutDelegate`, since both configure timeout behaviour.

None of the other public members change. `GetPortNames`, `ClosePort`, `IsPortOpen`, `GetErrorCode` and the delegate binding keep their signatures and results. The two-second sleep in `ClosePort` is a separate settling delay, not a read timeout, so I am leaving it alone rather than folding it into this setting. The return value of `Read` is also unchanged. It is still true only when `ReadFile` succeeds with at least one byte, whatever the timeout.

Tests should cover several points. The default is 2000 for the parameterless constructor. The overloaded constructor stores its argument. Negative values throw from both the setter and the constructor, and a rejected assignment leaves the previous value. With a bound delegate and no native port, a `Read` with a small positive timeout invokes the delegate once, because the stop call is not reached in that case. A `Read` with a timeout of 0 does not invoke it, even after an earlier null-port `Read` left the timer armed.

The null-port path is the easiest to drive without hardware, and it exercises exactly the arming logic that is changing. A test with a real blocking port, probably a loopback pair, would confirm that a short timeout fires while `ReadFile` is blocked. That still has to be checked on a machine that has one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native COMPort object for serial I/O: GetPortNames lists port names from the registry,
  * and ClosePort, Read, IsPortOpen and GetErrorCode act through the comPort pointer. Read arms a
- * one-shot 2-second timer that calls the bound PortTimeoutDelegate unless the read stops the timer
- * first.
+ * one-shot timer, 2 seconds by default and set through ReadTimeout, that calls the bound
+ * PortTimeoutDelegate unless the read stops the timer first. A ReadTimeout of 0 arms no timer.
  */
 using System;
 using Microsoft.Win32;
@@ -21,9 +21,15 @@
         /// </summary>
         public PortTimeoutDelegate portTimeoutDelegate;
 
+        /// <summary>
+        /// Read timeout in milliseconds used when none is given.
+        /// </summary>
+        public const Int32 DefaultReadTimeout = 2000;
+
         private unsafe global::COMPort* comPort;
         private String lastError;
         private System.Timers.Timer comPortTimeoutTmr;
+        private Int32 readTimeout = DefaultReadTimeout;
 
         public ManagedComPort()
         {
@@ -31,6 +37,15 @@
             comPortTimeoutTmr.Elapsed += new ElapsedEventHandler(OnComPortTimeout);
             // One-shot: each Read arms it again, and it fires at most once per arming.
             comPortTimeoutTmr.AutoReset = false;
+        }
+
+        /// <summary>
+        /// Creates the port with the given read timeout in milliseconds; see ReadTimeout.
+        /// </summary>
+        public ManagedComPort(Int32 readTimeoutMs)
+            : this()
+        {
+            ReadTimeout = readTimeoutMs;
         }
 
         public static String[] GetPortNames()
@@ -104,9 +119,17 @@
             Boolean readStatus = false;
 
             // The timer is armed before the read, so a ReadFile call that is still running after
-            // 2000 ms raises the timeout delegate.
-            comPortTimeoutTmr.Interval = 2000;
-            comPortTimeoutTmr.Start();
+            // ReadTimeout milliseconds raises the timeout delegate. A ReadTimeout of 0 leaves the
+            // timer unarmed and stops any earlier arming, so the delegate is not raised.
+            if (readTimeout > 0)
+            {
+                comPortTimeoutTmr.Interval = readTimeout;
+                comPortTimeoutTmr.Start();
+            }
+            else
+            {
+                comPortTimeoutTmr.Stop();
+            }
 
             if (comPort != null)
             {
@@ -157,6 +180,21 @@
             portTimeoutDelegate = dlgt;
         }
 
+        /// <summary>
+        /// Milliseconds a Read may run before the timeout delegate is called. 0 disables the
+        /// timeout; negative values are rejected. A change applies from the next Read.
+        /// </summary>
+        public Int32 ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Read timeout must be zero or a positive number of milliseconds.");
+                readTimeout = value;
+            }
+        }
+
         public unsafe Int32 GetErrorCode()
         {
             if (comPort != null)
